Tapping the jump button works at any time, even when the character is already in the air. Repeated taps keep resetting the vertical speed and pushing the rigidbody up again, so players can chain jumps and climb. Scene designers need an inspector option that allows jumping only from the ground, with today's behaviour kept as the default.

Today `JumbButton_OnClick` checks only `moveJoystick.joystickEnabled`. If that holds, it sets `moveDirection.y` to `jumpSpeed` and adds `Vector3.up * 5000.0f` to `CharacterToMove.rigidbody`. Nothing asks whether the character is standing on anything. Take the default `jumpSpeed` of 1.0 and a character already falling with `moveDirection.y` at -0.5. A tap sets it back to 1 and applies the full upward force again. Tapping at the right moment keeps the character in the air indefinitely. The class also has a `canJump` field that is never used, which suggests this limit was meant to exist.

I want a public boolean next to `jumpSpeed`, defaulting to false, so every scene that adds this component keeps today's behaviour. That includes the scene that adds it to the policeman at runtime, and the test that fetches it afterwards. When the flag is on, the click handler returns early unless `character.isGrounded` is true. I considered reviving `canJump` and updating it in `Update` after the `character.Move` call. That spreads the rule over two methods. It also leaves the flag stale whenever the controls' parent is inactive, because the `Move` call only runs inside that `activeSelf` block. Reading `isGrounded` directly in the handler is simpler. It reflects the most recent `Move`/`SimpleMove`, and `Update` calls both every frame while the controls are active.

Edge cases: with the flag on and the character on the ground, gravity keeps pushing `moveDirection.y` down through `character.Move`, so `isGrounded` stays true and the first tap works as before. It sets `moveDirection.y` to 1 and applies the force. A second tap a moment later, while airborne, does nothing, and both `moveDirection.y` and the rigidbody are left untouched. With the flag off, the early return is skipped entirely, so the handler behaves exactly as now. The `joystickEnabled` check still wraps everything, so a disabled joystick still blocks jumps in both modes.

A test should cover three cases. With the flag off, an airborne tap still sets `moveDirection.y` to `jumpSpeed`. With the flag on, an airborne tap leaves the vertical speed unchanged. With the flag on, a grounded tap still jumps.

@@ -12,6 +12,10 @@
 	
 	public float speed = 5.0f;
 	public float jumpSpeed = 1.0F;
+	
+	// When true, the jump button only works while the CharacterController touches the ground,
+	// so repeated taps cannot stack jumps in mid-air.
+	public bool jumpOnlyWhenGrounded = false;
 
         bool canJump = true;
 
@@ -56,6 +60,9 @@
     {
 		if(moveJoystick.joystickEnabled)
 		{
+			// Ignore taps while airborne when grounded-only jumping is switched on.
+			if(jumpOnlyWhenGrounded && !character.isGrounded)
+				return;
 			     moveDirection.y=jumpSpeed;
 				CharacterToMove.rigidbody.AddForce(Vector3.up * 5000.0f);
 
